The diamond confirmation on a treasure box slot names a box, a number of boxes and a diamond price, but confirming it does not reliably open that offer. The box is looked up only when the player presses 确定, so if the slot has been given another item while the dialog is open, a different box is opened, possibly at a different price. The number for the multi-open button is shared in a similar way. Confirming must act on exactly the box and count the dialog described, because diamonds are spent on it. Opening with enough keys, the texts and the error tips must stay as they are.

OpenNTreasureBox does all its arithmetic at the moment of the click. It finds the key item for _itemInfo, counts the keys, and if there are too few it works out needRealmoney from the template of _itemInfo and shows a dialog with the price, the count and the box name. The player then agrees to something at an arbitrary later time, and the code that runs at that point has none of those values with it. It goes back to the fields of the slot.

For the box, that means OpenTreasureBoxEnsure reads _itemInfo afresh, both for CheckOpenTreasureBox and, through CoOpenTreasureBox, for the real open. _itemInfo is what the slot currently displays, not what the dialog was about. The parent screen gathers these slots and loops over them, and a refresh through UpdateData while the dialog is up is probably what would swap the item. For the count, the single button fixes 1 in its own callback, while the multi-open button leaves its number in _openTreasureBoxCount, which any later click on that button overwrites.

Take a gold box with RequireRealMoney 20, 3 keys and a count of 10. The dialog offers 10 gold boxes for 20 * (10 - 3) = 140 diamonds. Suppose the slot is given the silver box before the player confirms. Under the present lines the callback checks and opens 10 of the silver box, although the text said gold and 140. If the callback holds the box from the click, the same sequence checks and opens 10 gold boxes. With no change to the slot in between, both versions pass the same item and the same 10, so the ordinary case gives the same result.

The cause is that the callback takes no arguments and the values travel through mutable fields instead. A closure solves exactly that: OpenNTreasureBox receives the box and the count as parameters, and the confirm action captures both. Parameters are not reassigned in the method, and each click gets its own pair, so two dialogs could not disturb each other even if the interface ever allowed that. I keep the action in a local of type Action, so ShowMessageBox is handed the same delegate type as today.

The code itself suggests another route, which is a second field next to _openTreasureBoxCount to remember the clicked box. I reject it because it repeats the weakness: the next click replaces the field while an earlier dialog may still refer to it. Closing the dialog whenever the slot is refreshed would also avoid the mismatch, but it would take an offer away from the player for a refresh that may not concern that box at all.

Once the box travels as a parameter, it has to go all the way down. OpenTreasureBoxEnsure and CoOpenTreasureBox both need it, otherwise the check could validate one box and the open could request another. The two small callbacks that only supplied a count have no purpose left, and neither does _openTreasureBoxCount, so they go. The comments that explain the stored count need to follow. All of these members are private, so the parent screen's use of the slot is unaffected.

One edge case deserves a thought. If a refresh supplies a new Item object for the same box, the captured object may carry an older Count. CheckOpenTreasureBox still runs at confirmation, and a failed open still produces a tip, but whether that check reads the count from the item or from the inventory has to be checked. The price is still calculated at the click, so keys gained or lost while the dialog is open are a separate matter that I leave alone.

A test should open the dialog for one box, give the slot a different item, invoke the confirm action and assert that both the check and the open receive the first box with the count from the text. It should do so for the single button with 1 and for the multi-open button with, say, 4 owned boxes, which gives 4. A further case with enough keys should confirm that the box opens at once with no dialog, and one with a failing check should confirm that the tip appears and nothing is opened.

@@ -4,8 +4,8 @@
  * and button states from that item's template id and count. Both open buttons go through
  * OpenNTreasureBox. With enough keys the box opens at once; otherwise a diamond confirmation
  * dialog appears, whose confirm callback runs CheckOpenTreasureBox and then the open coroutine.
- * _itemInfo and _openTreasureBoxCount carry the box and the count from the click to that later
- * callback.
+ * That callback captures the box and the count at the click, so an UpdateData call made while the
+ * dialog is open does not change what gets opened.
  */
 using System;
 using System.Collections;
@@ -206,7 +206,7 @@
 
         private void BtnOpenOne_Click(GameObject go)
         {
-            OpenNTreasureBox(1, OpenOneTreasureBoxEnsure);
+            OpenNTreasureBox(_itemInfo, 1);
         }
 
         /// <summary>
@@ -215,41 +215,36 @@
         /// covers only the missing keys. For example, RequireRealMoney 20, 3 keys and openNum 10
         /// give 20 * (10 - 3) = 140.
         /// </summary>
-        private void OpenNTreasureBox(byte openNum, Action openTreasureBoxEnsureAction)
-        {
-            PokemonItemTemplate keyTemplate = GameManager.Instance.BackpackLogic.GetOpenTreasureBoxRequireItem(_itemInfo);
+        private void OpenNTreasureBox(Item boxInfo, byte openNum)
+        {
+            PokemonItemTemplate keyTemplate = GameManager.Instance.BackpackLogic.GetOpenTreasureBoxRequireItem(boxInfo);
             string keyName = keyTemplate == null ? string.Empty : keyTemplate.Name;
             int keyCount = keyTemplate == null ? 0 : ClientApplication.Instance.CurrentPlayer.ItemInventory.GetItemCount(keyTemplate.Id);
             if (keyCount >= openNum)
             {
-                StartCoroutine(CoOpenTreasureBox(openNum));
+                StartCoroutine(CoOpenTreasureBox(boxInfo, openNum));
             }
             else
             {
-                int needRealmoney = GameManager.Instance.BackpackLogic.TreasureBoxTemplates[_itemInfo.TemplateId].RequireRealMoney * (openNum - keyCount);
+                int needRealmoney = GameManager.Instance.BackpackLogic.TreasureBoxTemplates[boxInfo.TemplateId].RequireRealMoney * (openNum - keyCount);
+                // The slot may show another item by the time the player confirms, so the callback
+                // keeps the box and the count that the dialog describes.
+                Action openTreasureBoxEnsureAction = () => OpenTreasureBoxEnsure(boxInfo, openNum);
                 UIManager.Instance.ShowMessageBox(_("打开宝箱"),
-                                                  string.Format(_("您当前拥有{0}{1}把，可消耗{2}钻石开启{3}个{4}。"), keyName, keyCount, needRealmoney, openNum, _itemInfo.Template.Name), _("确定"), _("取消"), false, false, false, openTreasureBoxEnsureAction, null);
-            }
-        }
-
-        /// <summary>
-        /// The message box callback takes no arguments, so the count of 1 is fixed here.
-        /// </summary>
-        private void OpenOneTreasureBoxEnsure()
-        {
-            OpenTreasureBoxEnsure(1);
+                                                  string.Format(_("您当前拥有{0}{1}把，可消耗{2}钻石开启{3}个{4}。"), keyName, keyCount, needRealmoney, openNum, boxInfo.Template.Name), _("确定"), _("取消"), false, false, false, openTreasureBoxEnsureAction, null);
+            }
         }
 
         /// <summary>
         /// Used only on the diamond path. It validates the box and count before opening, and
         /// reports the error code as a tip when the check fails.
         /// </summary>
-        private void OpenTreasureBoxEnsure(byte count)
-        {
-            var errorCode = GameManager.Instance.BackpackLogic.CheckOpenTreasureBox(_itemInfo, count);
+        private void OpenTreasureBoxEnsure(Item boxInfo, byte count)
+        {
+            var errorCode = GameManager.Instance.BackpackLogic.CheckOpenTreasureBox(boxInfo, count);
             if (errorCode == GameErrorCode.Success)
             {
-                StartCoroutine(CoOpenTreasureBox(count));
+                StartCoroutine(CoOpenTreasureBox(boxInfo, count));
             }
             else
             {
@@ -261,10 +256,10 @@
         /// Waits for the library's open coroutine, then reads its returned error code. On success,
         /// a reward tip appears only when GotTreasureName is not empty.
         /// </summary>
-        private IEnumerator CoOpenTreasureBox(byte count)
-        {
-
-            var co = StartCoroutine<GameErrorCode>(GameManager.Instance.BackpackLogic.CoOpenTreasureBox(_itemInfo, count));
+        private IEnumerator CoOpenTreasureBox(Item boxInfo, byte count)
+        {
+
+            var co = StartCoroutine<GameErrorCode>(GameManager.Instance.BackpackLogic.CoOpenTreasureBox(boxInfo, count));
             yield return co.ActualCoroutine;
             if (co.ReturnValue == GameErrorCode.Success)
             {
@@ -281,24 +276,12 @@
 
         /// <summary>
         /// The count is the smaller of OpenNum and the boxes owned. For example, 4 boxes give 4 and
-        /// 30 boxes give 10. The result is at most 10, so it fits in a byte. It is stored in a
-        /// field because the confirm callback takes no arguments.
+        /// 30 boxes give 10. The result is at most 10, so it fits in a byte.
         /// </summary>
         private void BtnOpenTen_Click(GameObject go)
         {
-            _openTreasureBoxCount = (byte)Math.Min(OpenNum, ClientApplication.Instance.CurrentPlayer.ItemInventory.GetItemCount(_itemInfo.TemplateId));
-            OpenNTreasureBox(_openTreasureBoxCount, OpenTenTreasureBoxEnsure);
-        }
-
-        private byte _openTreasureBoxCount;
-
-        /// <summary>
-        /// Reads the count saved by BtnOpenTen_Click, so it opens the same number that the dialog
-        /// described.
-        /// </summary>
-        private void OpenTenTreasureBoxEnsure()
-        {
-            OpenTreasureBoxEnsure(_openTreasureBoxCount);
+            byte openNum = (byte)Math.Min(OpenNum, ClientApplication.Instance.CurrentPlayer.ItemInventory.GetItemCount(_itemInfo.TemplateId));
+            OpenNTreasureBox(_itemInfo, openNum);
         }
 
         /// <summary>
